While a mailbox search is running in the lookup dialog, the user is stuck with it. The search button is disabled, yet pressing Return still goes through and ends in an exception because the worker is busy. Closing the dialog leaves the remote command running, and its error message can still pop up afterwards.

Asking for another search, by button or by Return, should abandon the running one and then search for the text entered at that moment. Closing the dialog should abandon the search too. An abandoned search should show neither results nor an error, and should release its remote connection.

The dialog runs its mailbox lookup on a BackgroundWorker, which accepts only one job at a time. The present guard against a second job is the search button: the click handler sets buttonSearch.IsEnabled to false after RunWorkerAsync, and the completion handler sets it back to true. The comment there says as much, that RunWorkerAsync throws if the worker is busy and the button therefore stays disabled.

That guard has a hole. OnKeyDownHandler reacts to Return by calling RaiseEvent on buttonSearch with the Click event. Raising a routed event from code does not consult IsEnabled; only real mouse and keyboard input is held back from a disabled control. So Return runs the click handler in the middle of a search just as it does when the dialog is idle.

Take a user who searches for "smith", realises the name is wrong, types "jones" and presses Return while the first search runs. Under the present lines SearchUser becomes "jones" although the worker is still using that field's owner, and then RunWorkerAsync throws InvalidOperationException on the UI thread. Unless the application catches it globally, which I would have to check, that probably takes the program down. Under the new lines the click handler finds IsBusy true, stores "jones" in pendingSearchUser, stops the "smith" command and returns. When the worker completes, the search for "jones" starts.

The smallest remedy is to ignore Return while the button is disabled. That removes the exception but leaves the user waiting for a broad search nobody wants any more. An empty box is the obvious case, since it asks for mailboxes without a filter. Replacing the running search is what someone pressing Return evidently means, so I make that the rule for both Return and the button. The button then no longer has to be disabled, and I drop both IsEnabled assignments.

Closing the window has the same root. Nothing tells the worker that the dialog is gone, so Invoke keeps blocking its thread until the remote command returns, and the catch block can then raise a message box for a dialog the user has already dismissed. One way of stopping a search serves both cases, so I write StopSearch once and call it from the click handler and from an OnClosed override.

Setting a cancellation flag is not enough alone, because the worker spends its time inside pipeline.Invoke and cannot look at a flag there. The pipeline itself has to be told. StopSearch therefore calls CancelAsync and then StopAsync on the pipeline that is running. I choose StopAsync over Stop because Stop waits for the remote side, and this code runs on the UI thread.

The pipeline is created on the worker thread and stopped from the UI thread, so the two need an agreed order. The worker takes pipelineLock, checks CancellationPending, and only then publishes the pipeline in runningPipeline. StopSearch sets the cancellation first and takes the lock second. Either the worker sees the cancellation and returns before invoking, or StopSearch finds the pipeline and stops it. If the stop lands between publishing and Invoke, Invoke should refuse a pipeline that is already stopped, and that exception goes the same way as any other caused by stopping.

A stopped Invoke normally ends in an exception, which today would reach the message box. The catch block now shows the message only when CancellationPending is false. A genuine failure that happens after the user has abandoned the search is swallowed as well. I think that is right: if the server cannot be reached, the replacement search meets the same problem and reports it.

Disposal has to move as well. At present runspace.Dispose() is the last statement of the try block, so any exception skips it. That is a leak today on errors, and it would become a leak on every stopped search. I declare runspace before the try and dispose of it in a finally block, after clearing runningPipeline under the lock so that nobody stops a pipeline whose runspace is going away. One consequence is that an exception from Dispose itself no longer reaches the message box; the worker would hand it to the completion handler, which does not look at it. I accept that for a cleanup step.

The waiting text lives in a field of its own and does not go straight into SearchUser, because the worker reads SearchUser and must not see it change midway. It is also captured when the user asks, so letters typed while the old search winds down do not slip into the new one. Null means that nothing waits. An empty string cannot play that part, because an empty box is a valid search without a filter: with the box empty, pendingSearchUser is "" and the completion handler still starts the unfiltered search. If the user presses Return several times, the last text wins.

The restart belongs in the completion handler, since BackgroundWorker has already cleared its busy state when it raises that event, so RunWorkerAsync is safe there. The handler first returns if the window has closed, then starts a waiting search if there is one, and only otherwise hides the progress display and shows the sorted list. The progress display thus stays up across the switch. Clearing the lists now happens in StartSearch, which runs only when the worker is idle, so anything the abandoned search managed to collect is discarded before the new one begins. This also covers the old search finishing by itself just before the stop arrives.

Two waits remain. While runspace.Open is connecting there is no pipeline to stop, so the cancellation is noticed only once the connection succeeds or fails, and a replacement search waits that long. Likewise, if an error message is already on screen, the worker stays busy until the user dismisses it. Neither throws, and both end in the waiting search being run. Cutting Open short would mean closing a half-open runspace from the other thread, which I do not want to mix into this.

CancelAsync throws unless the worker supports cancellation. The worker comes from the window's resources, so I set WorkerSupportsCancellation in the constructor, straight after the lookup, and do not rely on how the resource is declared. The main window creates this dialog with the parameterless constructor, and that keeps its signature, so nothing has to change there.

A test should pin down four things. Return during a running search must not throw and must end with only the second search's results in the list. An empty box entered during a search must still start an unfiltered one. Closing the dialog during a search must stop the remote command without a message box and must not start a waiting search. A failed search that nobody abandoned must still show its error. The threading paths need a remote endpoint or a stand-in for one, so a manual check against a slow, unfiltered search is the realistic first step.

@@ -3,9 +3,10 @@
  * into the main window's grant-full-access field. A search click copies the search text and the
  * server host name from the UI into fields, then starts the background worker. DoWork opens a
  * Kerberos runspace, runs Get-Mailbox and fills the shared result list with each result's string
- * form. RunWorkerCompleted then sorts that list, shows it in the list box and re-enables the
- * search button. The fields must be set before RunWorkerAsync because the worker thread reads them
- * and cannot touch the UI controls.
+ * form. RunWorkerCompleted then sorts that list and shows it in the list box. A running search is
+ * stopped when the window closes or when another search is asked for, which then starts from
+ * RunWorkerCompleted. The fields must be set before RunWorkerAsync because the worker thread reads
+ * them and cannot touch the UI controls.
  */
 namespace FenroNex.DialogBoxes
 {
@@ -22,6 +23,8 @@
             InitializeComponent();
             //backgroundWorker creation
             backgroundWorker = (System.ComponentModel.BackgroundWorker)this.FindResource("backgroundWorker");
+            // CancelAsync throws without this.
+            backgroundWorker.WorkerSupportsCancellation = true;
         }
 
         //var lists for storing reference values
@@ -36,8 +39,30 @@
         /// without narrowing.
         /// </summary>
         string SearchUser = "";
+        /// <summary>
+        /// Search text that waits for the running search to stop. Null means nothing waits; an
+        /// empty value is a waiting search without a filter.
+        /// </summary>
+        string pendingSearchUser = null;
+        /// <summary>
+        /// The remote command being run, or null. Both threads use it, so only under pipelineLock.
+        /// </summary>
+        System.Management.Automation.Runspaces.Pipeline runningPipeline = null;
+        readonly object pipelineLock = new object();
+        bool windowClosed = false;
 
         private void buttonSearch_Click(object sender, System.Windows.RoutedEventArgs e)
+        {
+            if (backgroundWorker.IsBusy)
+            {
+                // The new search starts from RunWorkerCompleted once the running one has stopped.
+                pendingSearchUser = textBox1.Text;
+                StopSearch();
+                return;
+            }
+            StartSearch(textBox1.Text);
+        }
+        private void StartSearch(string searchText)
         {
             textBlock2.Visibility = System.Windows.Visibility.Visible;
             progressBar1.Visibility = System.Windows.Visibility.Visible;
@@ -45,16 +70,36 @@
             // append to the previous results.
             listBox1.Items.Clear();
             EXResultArrayList.Clear();
-            SearchUser = textBox1.Text;
+            SearchUser = searchText;
             MainWindow w = (MainWindow)System.Windows.Application.Current.MainWindow;
             exchange2010hostname = w.textBoxTemplate1Exchange2010server.Text;
-            // RunWorkerAsync throws if the worker is still busy, so the button stays disabled
-            // until RunWorkerCompleted re-enables it.
+            // RunWorkerAsync throws if the worker is still busy, so this method is only called
+            // when no search is running.
             backgroundWorker.RunWorkerAsync();
-            buttonSearch.IsEnabled = false;
+        }
+        private void StopSearch()
+        {
+            // Cancellation is set before the lock is taken, so the worker either sees it or has
+            // already published its pipeline.
+            backgroundWorker.CancelAsync();
+            lock (pipelineLock)
+            {
+                if (runningPipeline != null)
+                {
+                    // StopAsync does not wait for the server, so the UI stays responsive.
+                    runningPipeline.StopAsync();
+                }
+            }
+        }
+        protected override void OnClosed(System.EventArgs e)
+        {
+            windowClosed = true;
+            StopSearch();
+            base.OnClosed(e);
         }
         private void BackgroundWorker_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
         {
+            System.Management.Automation.Runspaces.Runspace runspace = null;
             try
             {
                 System.Management.Automation.PSCredential creds = null;
@@ -62,7 +107,7 @@
                 // host name is placed into a plain HTTP URI ending in /PowerShell.
                 System.Management.Automation.Runspaces.WSManConnectionInfo connectionInfo = new System.Management.Automation.Runspaces.WSManConnectionInfo(new System.Uri("http://" + exchange2010hostname + "/PowerShell"), "http://schemas.microsoft.com/powershell/Microsoft.Exchange", creds);
                 connectionInfo.AuthenticationMechanism = System.Management.Automation.Runspaces.AuthenticationMechanism.Kerberos;
-                System.Management.Automation.Runspaces.Runspace runspace = System.Management.Automation.Runspaces.RunspaceFactory.CreateRunspace(connectionInfo);
+                runspace = System.Management.Automation.Runspaces.RunspaceFactory.CreateRunspace(connectionInfo);
 
                 System.Management.Automation.Runspaces.Command personalCommand = new System.Management.Automation.Runspaces.Command("Get-Mailbox");
                 if (SearchUser != "")
@@ -74,7 +119,16 @@
                 runspace.Open();
                 System.Management.Automation.Runspaces.Pipeline pipeline = runspace.CreatePipeline();
                 pipeline.Commands.Add(personalCommand);
-                // Invoke blocks the worker thread until the remote command returns.
+                lock (pipelineLock)
+                {
+                    // The search may have been abandoned while the connection was being opened.
+                    if (backgroundWorker.CancellationPending)
+                    {
+                        return;
+                    }
+                    runningPipeline = pipeline;
+                }
+                // Invoke blocks the worker thread until the remote command returns or is stopped.
                 System.Collections.ObjectModel.Collection<System.Management.Automation.PSObject> results = pipeline.Invoke();
                 if (results != null)
                 {
@@ -86,19 +140,44 @@
                         EXResultArrayList.Add(strings);
                     }
                 }
-
-                runspace.Dispose();
             }
             catch (System.Exception err)
             {
-                // After an error the completion handler still runs and shows whatever results were
+                // Stopping the command also ends up here and is no error to report. After a real
+                // error the completion handler still runs and shows whatever results were
                 // collected before the failure.
-                System.Windows.MessageBox.Show(err.Message, "Bralafen Error", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Exclamation);
+                if (!backgroundWorker.CancellationPending)
+                {
+                    System.Windows.MessageBox.Show(err.Message, "Bralafen Error", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Exclamation);
+                }
+            }
+            finally
+            {
+                lock (pipelineLock)
+                {
+                    runningPipeline = null;
+                }
+                if (runspace != null)
+                {
+                    runspace.Dispose();
+                }
             }
 
         }
         private void BackgroundWorker_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
         {
+            if (windowClosed)
+            {
+                return;
+            }
+            if (pendingSearchUser != null)
+            {
+                // Another search was asked for meanwhile, so this one's results are dropped.
+                string searchText = pendingSearchUser;
+                pendingSearchUser = null;
+                StartSearch(searchText);
+                return;
+            }
             textBlock2.Visibility = System.Windows.Visibility.Collapsed;
             progressBar1.Visibility = System.Windows.Visibility.Collapsed;
             // Sorting happens only after the worker has finished, so the list is not changed while
@@ -108,7 +187,6 @@
             {
                 listBox1.Items.Add(l);
             }
-            buttonSearch.IsEnabled = true;
         }
         private void BackgroundWorker_ProgressChanged(object sender, System.ComponentModel.ProgressChangedEventArgs e)
         {
@@ -136,7 +214,7 @@
             if (e.Key == System.Windows.Input.Key.Return)
             {
                 // Pressing Return raises the search button's Click event, so it runs the same
-                // handler as a mouse click.
+                // handler as a mouse click. During a search that replaces the running one.
                 buttonSearch.RaiseEvent(new System.Windows.RoutedEventArgs(System.Windows.Controls.Primitives.ButtonBase.ClickEvent));
             }
         }
